Notification mails are sent as HTML only. Mail clients and filters that show or index the text part get nothing readable, and the table sent with a notification can only be read as HTML. A plain-text version is partly built today but then thrown away. I want an opt-in setting, `Email.IncludePlainText`, that sends each notification as a proper HTML-plus-plain-text message. The plain text should hold the lead line, both messages and the table as tab-separated rows under a row of column names. With the setting off, mails must stay exactly as they are now.

Today every notification is one HTML part. SendMessageAsync sets `mailMessage.Body = body` and `IsBodyHtml = true`, and nothing else goes into the message. A reader whose client shows only the text part, or a tool that scans mail text, sees raw markup or nothing useful. A table passed to Send is readable only as an HTML grid.

The file already points toward a text version. GenerateMessage fills `sbSimple` and returns it through `out string simpleBody`, and Notify receives `simpleBody` and never uses it. That value is not a usable body, though. It holds only the lead line formatted with `m_fmtLogOnly` (for example "Success "), and the catch block writes it into `log.TechyInfo` when rendering fails. If I widened `simpleBody` to carry the full text, that failure log entry would change. So I leave `simpleBody` exactly as it is. I add a second out parameter, `plainBody`, built from its own `sbText` builder alongside the HTML.

The text is built in the same pass and in the same places as the HTML, so both versions can never disagree. The lead text (`message`, which in Notify is `nm.Message` or the swapped error line) is followed by a blank line. `info.Message` and `info.Message2` each become a line under the same conditions the HTML uses. `info.Message` is still tested with `Trim().Length > 0`, and `Message2` with the null-conditional test. When a table follows any message, a blank line separates them. I track this with a local flag rather than checking the builder length, because the lead text already ends in a blank line and I do not want two in a row. The header loop writes the column names separated by tabs, and the row loop writes each `row[i].ToString()` the same way. Each row ends at the point where the HTML appends `m_endRow`.

Line endings are written as an explicit "\r\n" constant, `PlainLineEnd`, not with `AppendLine`. Mail text expects CRLF, and `Environment.NewLine` depends on the machine running the service. `LineFeed` and the other HTML constants are markup and don't fit this purpose.

I put the text part first and the HTML as an alternate view. When the option is on and the text is not empty, SendMessageAsync sets `Body` to the plain text with `IsBodyHtml = false`. It then adds `AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html)`. The framework then writes a multipart/alternative message with the text body before the HTML view. Clients take the last part they can render, so HTML-capable readers keep seeing today's layout. The reverse order, an HTML body with a plain alternate view, would make the text part the preferred one. `MediaTypeNames` needs `using System.Net.Mime`. That import and `System.Net.Mail` are the only framework types I rely on.

I also considered a format string per piece to match `m_fmtMessage`. A tab-separated table doesn't fit a single format string, and these are simple appends. I also considered sending a separate text-only mail to some lists. That would double the messages and break the one-message-per-list behaviour Notify has now.

The option is a static property next to the other SMTP settings, `IncludePlainText`, and it defaults to false. This matters for compatibility. Existing setups, and tests that read the received mail, keep getting the same single HTML body. The summary above the settings says they are read on every send, and that is still true. SendMessageAsync reads the flag when it builds each message.

The text is always built in GenerateMessage, even when the option is off. This costs one more builder per notification. It adds no new failure points. The plain-text appends sit inside the branches that already call `Trim()` on `info.Message` or `ToString()` on the cells, so a null `info.Message` still fails at the same line and ends in the same catch with a null body. On failure `plainBody` keeps the "" it was given at the top, which is harmless because Notify returns before sending.

Notify only threads the new value through. It receives `out string plainBody` from GenerateMessage and passes it as a new last argument to each of the three SendMessageAsync calls for NotifyTo, AdminTo and ErrorTo. The private overload that takes a MailMessage and EmailID stays the same. The repeat check on `nmSubject` and `m_lastSubject`, the 30-minute window and the recording of the last send all stay where they are. `log.TechyInfo` still receives the HTML `body`, not the text, so failure diagnostics look the same as before.

Take one example: Send with type Success, subject "Backup", message "Done", no Message2, and a table with columns Name and Count and one row A, 3. Today the mail has a single HTML body, and the "Success " held in `simpleBody` is discarded. With the option on, the text part reads "Success\r\n\r\nDone\r\n\r\nName\tCount\r\nA\t3\r\n", and the same HTML as today follows as the alternate view. With the option off, the message is identical to today's.

A second example is the error swap. Error is called with message "Import error at row 5" and message2 "File locked". The message contains "error" and message2 is set, so Notify makes "Import error at row 5" the lead line and moves "File locked" into the paragraph slot. The text part becomes "Import error at row 5\r\n\r\nFile locked\r\n". This matches the HTML order because both are built from the same swapped values.

There are a few edge cases. A table with no rows still gets its header line. A one-column table gets no tabs. A General message with an empty `info.Message` and no table gives only the lead line "General" and a blank line. Message text containing markup appears in the text part as written, the same way `m_fmtMessage` inserts it unchanged into the HTML. I don't try to strip it, because that would be guessing at the caller's intent. Because `message` always comes from `m_message` or a non-empty error line, the text is effectively never empty. Still, SendMessageAsync checks for an empty `plainBody` and falls back to the HTML-only form in that case.

Tests should pin down a few things. With the option off, the received message has a single HTML body, as today. With it on, the message has a text/plain body and a text/html alternate view. The plain table comes out as the tab-separated lines shown above, for example for the "Nightly table" send with "Totals". Error mails follow the swapped order. The subject-based repeat suppression still applies, so a second Error under "Nightly error" within 30 minutes still sends nothing. Each test should reset the static flag, because it is shared across all callers.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 using MelsaRia.Tools.Extensions;
@@ -192,6 +193,18 @@
     public static string ErrorTo { get; set; }
     public static string AdminTo { get; set; }
 
+    /// <summary>
+    /// When true, each notification is sent with a plain-text body holding the lead text, the
+    /// messages and the table as tab-separated rows, and the HTML is attached as the preferred
+    /// alternative view. Off by default, so mails stay HTML only.
+    /// </summary>
+    public static bool IncludePlainText { get; set; }
+
+    /// <summary>
+    /// Line ending of the plain-text body; mail text expects CRLF whatever the host platform.
+    /// </summary>
+    const string PlainLineEnd = "\r\n";
+
 
     /// <summary>
     /// Logs the request and hands off to Notify. Any exception is logged here and never reaches the
@@ -286,16 +299,20 @@
     }
 
     /// <summary>
-    /// Returns the HTML body and puts only the plain lead message in simpleBody. On failure the
+    /// Returns the HTML body and puts only the plain lead message in simpleBody. plainBody gets a
+    /// full plain-text version: the lead text and a blank line, Message and Message2 on their own
+    /// lines, then the table as tab-separated rows under a row of column names. On failure the
     /// body is null, so nothing is sent.
     /// </summary>
-    private static string GenerateMessage(ILogger log, string message, NotifyInfo info, out string simpleBody)
+    private static string GenerateMessage(ILogger log, string message, NotifyInfo info, out string simpleBody, out string plainBody)
     {
 
       StringBuilder sb = new StringBuilder();
       StringBuilder sbSimple = new StringBuilder();
+      StringBuilder sbText = new StringBuilder();
 
       simpleBody = "";
+      plainBody = "";
 
       try
       {
@@ -305,10 +322,12 @@
         sb.Append(m_begBody);
         sb.Append(m_begDiv);
 
-        // The lead text goes into both the HTML body and the plain copy returned in simpleBody.
+        // The lead text goes into the HTML body, the plain copy returned in simpleBody and,
+        // followed by a blank line, the plain-text version returned in plainBody.
         if (!string.IsNullOrEmpty(message))
         {
           sbSimple.AppendFormat(m_fmtLogOnly, message);
+          sbText.Append(message + PlainLineEnd + PlainLineEnd);
           sb.Append(message);
           sb.Append(m_lineFeed);
         }
@@ -321,17 +340,26 @@
 
         // info.Message must not be null; unlike Message2 it is not null-checked, and a null ends
         // in the catch with no body.
+        bool hasPlainMessage = false;
         if (info.Message.Trim().Length > 0)
         {
           sb.AppendFormat(m_fmtMessage, info.Message);
+          sbText.Append(info.Message + PlainLineEnd);
+          hasPlainMessage = true;
         }
         if (info.Message2?.Trim().Length > 0)
         {
           sb.AppendFormat(m_fmtMessage, info.Message2);
+          sbText.Append(info.Message2 + PlainLineEnd);
+          hasPlainMessage = true;
         }
 
         if (info.Table != null)
         {
+          // In the plain text a blank line separates the messages from the table.
+          if (hasPlainMessage)
+            sbText.Append(PlainLineEnd);
+
           sb.Append(m_begRow);
 
           // Header of Borders
@@ -342,6 +370,11 @@
             // borders but no right border.
             DataColumn column = info.Table.Columns[i];
 
+            // Plain text: column names separated by tabs.
+            if (i > 0)
+              sbText.Append('\t');
+            sbText.Append(column.ToString());
+
             if (i == 0)
               sb.Append(Column(column.ToString(), Border.Top | Border.Left, hdrColor, true));
             else if (i >= (info.Table.Columns.Count - 1))
@@ -351,6 +384,7 @@
           }
 
           sb.Append(m_endRow);
+          sbText.Append(PlainLineEnd);
 
           foreach (DataRow row in info.Table.Rows)
           {
@@ -361,6 +395,11 @@
               // Data cells get top and bottom borders plus the same side edges as their header
               // cell, which boxes every row.
               string data = row[i].ToString();
+
+              // Plain text: cell values separated by tabs.
+              if (i > 0)
+                sbText.Append('\t');
+              sbText.Append(data);
 
               if (i == 0)
                 sb.Append(Column(data, Border.Top | Border.Left | Border.Bottom, "", false));
@@ -371,6 +410,7 @@
             }
 
             sb.Append(m_endRow);
+            sbText.Append(PlainLineEnd);
           }
         }
 
@@ -396,6 +436,7 @@
       }
 
       simpleBody = sbSimple.ToString();
+      plainBody = sbText.ToString();
       return (sb.ToString());
     }
 
@@ -430,9 +471,11 @@
     /// <summary>
     /// Returns silently for a null or empty list. Each address is parsed on its own, so an invalid
     /// entry is logged and skipped while the rest are still sent. If no address is accepted, only
-    /// an information line is logged.
-    /// </summary>
-    private static void SendMessageAsync(ILogger log, MailAddress from, string[] to, string subject, string body)
+    /// an information line is logged. With IncludePlainText on and a non-empty plainBody, the
+    /// plain text becomes the body and the HTML is added as an alternate view; otherwise the HTML
+    /// is the only body.
+    /// </summary>
+    private static void SendMessageAsync(ILogger log, MailAddress from, string[] to, string subject, string body, string plainBody)
     {
       try
       {
@@ -480,8 +523,18 @@
         {
           mailMessage.From = from;
           mailMessage.Subject = subject;
-          mailMessage.Body = body;
-          mailMessage.IsBodyHtml = true;
+          if (IncludePlainText && !string.IsNullOrEmpty(plainBody))
+          {
+            // The plain text is written first and the HTML last, so HTML readers still prefer it.
+            mailMessage.Body = plainBody;
+            mailMessage.IsBodyHtml = false;
+            mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
+          }
+          else
+          {
+            mailMessage.Body = body;
+            mailMessage.IsBodyHtml = true;
+          }
 
           EmailID eid = new EmailID();
 
@@ -569,7 +622,7 @@
             }
 
             // Generate text for email
-            string notifyMessage = GenerateMessage(log, notificationMessage, info, out string simpleBody);
+            string notifyMessage = GenerateMessage(log, notificationMessage, info, out string simpleBody, out string plainBody);
             // A null body means rendering failed, which GenerateMessage has already logged.
             if (notifyMessage == null)
             {
@@ -589,17 +642,17 @@
             if (nm.IsNotifyOn && NotifyTo?.Trim().Length > 0)
             {
               string[] emailAddresses = NotifyTo.Split(new char[] { ',' });
-              SendMessageAsync(log, fromMailAddress, emailAddresses, nmSubject, notifyMessage);
+              SendMessageAsync(log, fromMailAddress, emailAddresses, nmSubject, notifyMessage, plainBody);
             }
             if (nm.Admin && AdminTo?.Trim().Length > 0)
             {
               string[] emailAddresses = AdminTo.Split(new char[] { ',' });
-              SendMessageAsync(log, fromMailAddress, emailAddresses, nmSubject, notifyMessage);
+              SendMessageAsync(log, fromMailAddress, emailAddresses, nmSubject, notifyMessage, plainBody);
             }
             if (nm.IsError && ErrorTo?.Trim().Length > 0)
             {
               string[] emailAddresses = ErrorTo.Split(new char[] { ',' });
-              SendMessageAsync(log, fromMailAddress, emailAddresses, nmSubject, notifyMessage);
+              SendMessageAsync(log, fromMailAddress, emailAddresses, nmSubject, notifyMessage, plainBody);
             }
 
             // Recorded once the sends are started, not when delivery completes.
